The list dialog gives no clue about what happened in it. A delete request on an entry that may not be deleted simply does nothing, a preselected id that is missing from the list is passed over, and a list that closes with unnamed entries or without an OnClose command looks like any other. When a selection or an entry later turns out wrong, nothing can be traced back. We want the dialog's opening, additions, removals, refusals and closing recorded in the application's diagnostic output, identified by entry id. What the user sees and what callers get must not change.

The dialog makes several decisions and keeps quiet about each of them. DeleteItem joins two questions in a single condition, whether there is a current entry and whether it has CanDelete, and falls through if either answer is no. The UserDeletingRow handler sets e.Cancel from CanDelete and says nothing more. Someone looking into "I pressed delete and nothing happened" cannot tell an empty list from a protected entry, or either of those from a button that never fired.

Opening has a similar gap. Initialize looks up ViewModel.SelectedId with FindIndex and moves items.Position only if the result is at least 0. If the id is missing, the position stays where the BindingSource puts it, which is the first entry of a non-empty list. On closing, whatever is current is written back to SelectedId. A stale id therefore turns into a different, valid id without the user choosing anything, and no trace of that remains.

Take a list of three entries with ids A, B and C, and a SelectedId of X. Today FindIndex gives -1, A stays current, and closing straight away sets SelectedId to A in silence. With the new lines the behaviour is identical, but the output says that X is not in the list and no entry is preselected, and the closing line then reports SelectedId A. Those two lines together explain the changed value. As a second example, let B have CanDelete false and be current when DeleteItem runs. Today the condition is false and nothing happens. Afterwards the list still holds three entries, and a warning names B as an entry that may not be deleted.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the program can attach a listener. A message box on a refused delete would be more direct, but it would change what the user sees and could block automated use of the form; there is a test that calls AddItem on this dialog from code. A logger passed through the constructor is no better, since PVDBViewLoader creates the form with no arguments.

Removal has two entry points, the toolbar path through DeleteItem and the grid's own row deletion, so both go through one helper and produce the same wording. The helper only reports; the decision stays with CanDelete in each place, as now. The message is written just before the entry goes, hence "removing" and not "removed". If the removal itself throws, the last line still names the entry involved.

Closing is where the result leaves the dialog, so the record is written immediately before OnClose runs. It then survives even if the command throws. It holds the DialogResult, the number of entries and the SelectedId as it stands after the write-back. Three further conditions get a line of their own: no current entry, in which case SelectedId is left alone; entries whose name is blank; and a null OnClose, which the ?. operator skips today without a word. The last two are warnings because they probably mean data that is incomplete or goes nowhere. A missing preselection is only informational, since a record that never had a value probably opens the dialog that way quite legitimately.

AddItem has one more silent outcome: BeginEdit returns a bool that is ignored. When it is false, the new entry exists but the cursor is not in its name. I record the id of the added entry and then warn if editing did not start. The call itself is made exactly as before, with the same argument and at the same point, after the current cell is set.

I keep entry names out of the messages. Ids are enough to match an entry to stored data, and names are free text typed by users. The form's Text goes into the prefix, because the same dialog class can serve different lists and the title tells them apart. I also leave alone anything that runs on every data binding, since it would flood the output without recording a decision.

A test can attach a TraceListener, open the form with a protected current entry, call DeleteItem, and check that the count is unchanged and that a warning contains the id. Further cases worth pinning down are an unknown SelectedId, DeleteItem on an empty list, a deletable entry that is both reported and removed, and a close with OnClose null that warns but does not throw. The existing use of AddItem should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using QuareTix.DB;
@@ -21,7 +22,12 @@
             itemsGrid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             itemsGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = QuareTix.Properties.Resources.RS_Beschreibung, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             itemsGrid.DataBindingComplete += (s, e) => MarkReadOnlyRows();
-            itemsGrid.UserDeletingRow += (s, e) => e.Cancel = !((DbListEditViewModelItem)e.Row.DataBoundItem).CanDelete;
+            itemsGrid.UserDeletingRow += (s, e) =>
+            {
+                DbListEditViewModelItem item = (DbListEditViewModelItem)e.Row.DataBoundItem;
+                e.Cancel = !item.CanDelete;
+                TraceRemoval(item);
+            };
             var toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             toolStrip.Items.Add(new ToolStripButton("+", QuareTix.Images.neu, (s, e) => AddItem()));
             toolStrip.Items.Add(new ToolStripButton("\u2212", QuareTix.Images.loeschen, (s, e) => DeleteItem()));
@@ -36,6 +42,7 @@
                 itemsGrid.EndEdit();
                 items.EndEdit();
                 if (items.Current is DbListEditViewModelItem selected) ViewModel.SelectedId = selected.Id;
+                TraceClosing();
                 ViewModel.OnClose?.Execute(null);
             };
         }
@@ -49,7 +56,9 @@
             items.DataSource = ViewModel.Items;
             itemsGrid.DataSource = items;
             int selected = ViewModel.Items.FindIndex(i => i.Id == ViewModel.SelectedId);
+            TraceInfo($"opened with {items.Count} entries, {ViewModel.Items.Count(i => i.IsReadOnly)} of them read-only.");
             if (selected >= 0) items.Position = selected;
+            else TraceInfo($"SelectedId {ViewModel.SelectedId} is not in the list, no entry is preselected.");
         }
 
         /// <summary>Adds an entry under a new id and starts editing its name.</summary>
@@ -59,13 +68,46 @@
             items.EndEdit();
             items.Position = items.IndexOf(added);
             itemsGrid.CurrentCell = itemsGrid.Rows[items.Position].Cells[0];
-            itemsGrid.BeginEdit(true);
+            TraceInfo($"added entry {((DbListEditViewModelItem)added).Id}.");
+            if (!itemsGrid.BeginEdit(true)) TraceWarning("editing the name of the added entry did not start.");
         }
 
         /// <summary>Removes the selected entry if it may be deleted.</summary>
         public void DeleteItem()
         {
-            if (items.Current is DbListEditViewModelItem item && item.CanDelete) items.RemoveCurrent();
+            if (items.Current is DbListEditViewModelItem item)
+            {
+                TraceRemoval(item);
+                if (item.CanDelete) items.RemoveCurrent();
+            }
+            else TraceInfo("delete requested, but no entry is selected.");
+        }
+
+        /// <summary>Records that an entry is about to be removed, or that it has to stay.</summary>
+        private void TraceRemoval(DbListEditViewModelItem item)
+        {
+            if (item.CanDelete) TraceInfo($"removing entry {item.Id}.");
+            else TraceWarning($"entry {item.Id} may not be deleted and stays in the list.");
+        }
+
+        /// <summary>Records the state in which the list is handed to OnClose.</summary>
+        private void TraceClosing()
+        {
+            TraceInfo($"closed with {DialogResult}, {items.Count} entries, SelectedId {ViewModel.SelectedId}.");
+            if (items.Current == null) TraceInfo("no entry is selected, SelectedId is left as it was.");
+            int unnamed = items.Cast<DbListEditViewModelItem>().Count(i => string.IsNullOrWhiteSpace(i.Name));
+            if (unnamed > 0) TraceWarning($"number of entries without a name: {unnamed}.");
+            if (ViewModel.OnClose == null) TraceWarning("OnClose is not set, the changes are not passed on.");
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(FormDbListEdit)} '{Text}': {message}");
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(FormDbListEdit)} '{Text}': {message}");
         }
 
         private void MarkReadOnlyRows()
